The aura effects come in five fixed colours: blue, yellow, green, red and purple. An action that wants any other colour, say orange for fire or white for a blessing, has no way to get one, although all five are recoloured from the same grayscale source. Code that has the loaded effects should be able to ask for an aura in its own light, middle and dark shade, with the same frames and timing as the built-in ones. Asking before the source has loaded should fail with a clear error. The five existing auras must stay exactly as they are.

The loader turns one grayscale colour array into five auras. For each one it fills a dictionary that maps the grays 229, 178 and 127 to three target colours, hands it to MobContentLoader.ScaleTexture, and wraps the resulting texture in a Sprite with a shared frame list. Nothing in that recipe is specific to blue or red except the three target colours, yet only those five results ever leave the class.

The cause is where the ingredients live. The colour array, the dictionary and the frame list are all locals of LoadContent, so they are gone once it returns. A caller wanting a sixth colour would have to load the asset again, know the three gray keys and repeat the frame rectangles. That is knowledge that belongs here, and copying it into an action would tie that action to the layout of the sprite sheet.

The need is easy to see from how the auras are used. Spell attacks play the red, blue, yellow and green auras, while healing and mana restoration reuse red and blue. Any new kind of effect has to borrow a colour that already means something else. Adding a sixth fixed property would solve one case and leave the next one in the same position, so I prefer to let the caller name the shades.

So I keep the colour array and the frame list as fields, and add a public CreateAura method that takes the graphics device and the light, middle and dark colours. It builds the gray map, calls ScaleTexture in the same way as today and returns a new Sprite. The three parameters follow the order in which the existing code lists its shades, from the lightest gray to the darkest.

I considered taking a single colour and deriving the light and dark shades from it. The present choices argue against that: yellow uses Brown for its dark shade, red uses Pink for its light one, and purple runs from Magenta through MediumPurple to Purple. Those are picked by eye, and no simple brightening or darkening formula would reproduce them. Three explicit colours let the built-in auras go through the same path without changing any of their values.

Having the five built-in auras use the new method matters as much as exposing it. If LoadContent kept its own five copies of the mapping, a later change to the source grays would have to be made in six spots, and a custom aura could drift away from the standard ones. With one path, each colour becomes a single assignment that states only what differs. I keep the order blue, yellow, green, red, purple, so the textures are still produced in the same sequence.

Take blue as a check on the existing behaviour. Today the map sends (229, 229, 229) to LightBlue, (178, 178, 178) to Blue and (127, 127, 127) to DarkBlue before the texture is scaled. Afterwards, the call with LightBlue, Blue and DarkBlue fills the same three keys with the same three values and passes the same colour array, so BlueAura is built from identical inputs. The same holds for yellow with LightYellow, Yellow and Brown.

Now take a colour the class cannot offer today. An action wanting orange has no property to read and no method to call. With the new method it can pass Moccasin, Orange and OrangeRed, and the map sends 229 to Moccasin, 178 to Orange and 127 to OrangeRed. The sprite it gets back uses the same three cells, each 48 by 64 at x = 0, 48 and 96 with a 0.2 duration value, so it plays like any of the others.

The dictionary changes from one shared object that is cleared between colours to a fresh one per call. The clearing exists only because Add throws when a gray key is repeated, and a new dictionary starts empty, so that concern goes away along with the comment explaining it. It costs five small allocations during loading, which is negligible beside producing the textures. The frame list, on the other hand, stays one shared object for every sprite, just as it is now.

The edge case that needs care is timing. Before LoadContent has run there is no source to recolour, and without a check the caller would probably get an obscure failure from deep inside the scaling code. I throw an InvalidOperationException that says the source is not loaded. I test the frame list rather than the colour array, because the list is assigned after the array, so its presence means that the asset load went through.

That ordering also covers a failed load. The loaded flag is set before the asset is read and a failed call is never retried, so if the load throws, the frame list stays null and a later request for a custom aura gets the same clear exception. That is why the message says LoadContent must succeed, rather than simply telling the caller to call it. I leave the flag's behaviour alone, since changing when loading is retried is a separate question.

Each request runs the scaling again and yields a separate sprite, so an action asking for the same orange aura on every hit would do needless work. I say so in the method's summary and leave it to the caller to hold on to the result. The graphics device is a parameter, matching LoadContent, so the loader does not keep hold of a device. GameWrapper already passes its device when it loads the effects; whether an action has one at hand still has to be checked, though creating custom auras next to the existing load call would probably suit most uses.

A test should pin down three things. After loading, all five properties are non-null and each texture carries its present shades, with yellow's Brown and red's Pink worth checking by name because they break the pattern. A custom aura made from three distinct colours contains those colours where the source has its 229, 178 and 127 grays. And a request on a new loader that has not loaded anything throws InvalidOperationException, not a null reference.

@@ -3,8 +3,10 @@
  * maps the three gray shades of the source to a light, a base and a dark shade of the target
  * colour. It passes that map and the graphics device to MobContentLoader.ScaleTexture to get a
  * texture, then wraps the texture in a three-frame animation. The loaded flag makes later calls do
- * nothing. The aura properties stay null until the first LoadContent call.
+ * nothing. The aura properties stay null until the first LoadContent call. After that call,
+ * CreateAura builds further auras from the same array in any shades the caller picks.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,11 @@
         /// Set before any loading starts, so even a call that fails partway is never retried.
         /// </summary>
         bool loaded = false;
+
+        // The grayscale source and the shared frame list. LoadContent fills both, and they are
+        // kept so that CreateAura can build more auras later.
+        ColorArray colors;
+        List<Sprite.Frame> frames;
 
         Sprite redAura;
         public Sprite RedAura
@@ -59,64 +66,54 @@
                 loaded = true;
 
                 // All five auras come from this one asset. The path uses backslash separators.
-                ColorArray colors = content.Load<ColorArray>("Sprites\\sfx\\auras");
-                Texture2D shader;
+                colors = content.Load<ColorArray>("Sprites\\sfx\\auras");
 
-                // A single dictionary is reused for every colour. It must be cleared before each
-                // new set, because Dictionary.Add throws on the repeated gray keys.
-                Dictionary<Color, Color> replacements = new Dictionary<Color, Color>();
                 // The same list object is passed to every Sprite constructor. It holds three 48 by
                 // 64 cells placed side by side at x = 0, 48 and 96, each with a 0.2 duration
                 // value.
-                List<Sprite.Frame> frames = new List<Sprite.Frame>();
+                frames = new List<Sprite.Frame>();
                 frames.Add(new Sprite.Frame(new Rectangle(0, 0, 48, 64), 0.2f));
                 frames.Add(new Sprite.Frame(new Rectangle(48, 0, 48, 64), 0.2f));
                 frames.Add(new Sprite.Frame(new Rectangle(96, 0, 48, 64), 0.2f));
 
                 //Blue
-                replacements.Clear();
-                // The three source grays go from light (229) to dark (127) and are matched to the
-                // light, base and dark shades of the target colour.
-                replacements.Add(new Color(229, 229, 229), Color.LightBlue);
-                replacements.Add(new Color(178, 178, 178), Color.Blue);
-                replacements.Add(new Color(127, 127, 127), Color.DarkBlue);
-                // The shader variable is simply reused. Each call's result is kept only through
-                // the Sprite built from it on the next line.
-                shader = MobContentLoader.ScaleTexture(graphics, colors, replacements);
-                blueAura = new Sprite(shader, frames);
+                blueAura = CreateAura(graphics, Color.LightBlue, Color.Blue, Color.DarkBlue);
 
                 //Yellow
-                replacements.Clear();
-                replacements.Add(new Color(229, 229, 229), Color.LightYellow);
-                replacements.Add(new Color(178, 178, 178), Color.Yellow);
-                replacements.Add(new Color(127, 127, 127), Color.Brown);
-                shader = MobContentLoader.ScaleTexture(graphics, colors, replacements);
-                yellowAura = new Sprite(shader, frames);
+                yellowAura = CreateAura(graphics, Color.LightYellow, Color.Yellow, Color.Brown);
 
                 //Green
-                replacements.Clear();
-                replacements.Add(new Color(229, 229, 229), Color.LightGreen);
-                replacements.Add(new Color(178, 178, 178), Color.Green);
-                replacements.Add(new Color(127, 127, 127), Color.DarkGreen);
-                shader = MobContentLoader.ScaleTexture(graphics, colors, replacements);
-                greenAura = new Sprite(shader, frames);
+                greenAura = CreateAura(graphics, Color.LightGreen, Color.Green, Color.DarkGreen);
 
                 //Red
-                replacements.Clear();
-                replacements.Add(new Color(229, 229, 229), Color.Pink);
-                replacements.Add(new Color(178, 178, 178), Color.Red);
-                replacements.Add(new Color(127, 127, 127), Color.DarkRed);
-                shader = MobContentLoader.ScaleTexture(graphics, colors, replacements);
-                redAura = new Sprite(shader, frames);
+                redAura = CreateAura(graphics, Color.Pink, Color.Red, Color.DarkRed);
 
                 //Purple
-                replacements.Clear();
-                replacements.Add(new Color(229, 229, 229), Color.Magenta);
-                replacements.Add(new Color(178, 178, 178), Color.MediumPurple);
-                replacements.Add(new Color(127, 127, 127), Color.Purple);
-                shader = MobContentLoader.ScaleTexture(graphics, colors, replacements);
-                purpleAura = new Sprite(shader, frames);
+                purpleAura = CreateAura(graphics, Color.Magenta, Color.MediumPurple, Color.Purple);
             }
+        }
+
+        /// <summary>
+        /// Builds a new aura in the given shades. LoadContent must have run first. Every call
+        /// scales the source again, so callers should keep the sprite instead of asking repeatedly.
+        /// </summary>
+        public Sprite CreateAura(GraphicsDevice graphics, Color light, Color middle, Color dark)
+        {
+            // The frame list is assigned after the colour array, so it tells whether both exist.
+            if (frames == null)
+            {
+                throw new InvalidOperationException("The aura source is not loaded. LoadContent must succeed first.");
+            }
+
+            // The three source grays go from light (229) to dark (127) and are matched to the
+            // light, middle and dark shades of the target colour.
+            Dictionary<Color, Color> replacements = new Dictionary<Color, Color>();
+            replacements.Add(new Color(229, 229, 229), light);
+            replacements.Add(new Color(178, 178, 178), middle);
+            replacements.Add(new Color(127, 127, 127), dark);
+
+            Texture2D texture = MobContentLoader.ScaleTexture(graphics, colors, replacements);
+            return new Sprite(texture, frames);
         }
     }
 }
